The special outfits break whenever an index doesn't fit SpecialList. If the saved SelectedSpecial points past the end of the list, for example after entries were removed from a build, loading the scene with SpecialBroj set to 1 throws while putting the outfit back on. Browsing also throws when Number already lies outside the list, or when the list is empty. The reset methods fail on an empty list too. A bad saved index should fall back to the base look. Browsing and resetting should survive an empty or out-of-range state instead of throwing.

InstantiateItem reads SelectedSpecial from PlayerPrefs and indexes SpecialList with it straight away. The only guard is that DalJeSpecial is 1. The doc comment even says the value "must be a valid SpecialList index", but nothing enforces that. A saved value of 5 with four entries makes SpecialList[5] throw. Awake calls InstantiateItem last, so the instance is already published, but the restore stops there. DalJeSpecial also stays 1. Because of that, a later VratiNaNuluSoba takes its else branch and calls InstantiateItem again, and that throws again.

When the saved index is outside the list, I want InstantiateItem to spawn nothing. It should set DalJeSpecial to 0 and SelectSpecial to 0 in memory, log the fact and return. With DalJeSpecial at 0, VratiNaNuluSoba takes the base-look branch and calls Managers.Arrangement.VracajNormalno, which is the sensible outcome. I deliberately do not write the corrected values back to PlayerPrefs. The saved keys stay as they are, and the next time the player selects an outfit, the arrangement code saves both SpecialBroj and SelectedSpecial anyway. The same check also covers an empty list, since index 0 is not below a Count of 0.

NextItem has its own gap. It increments Number and only resets it to 0 when it exceeds Count - 1. A Number that is already negative, say -3 set from the inspector, becomes -2 and SpecialList[-2] throws. PreviousItem mirrors this. It decrements and only wraps when below 0, so a Number of 6 with four entries becomes 5 and throws. I widen both wrap conditions. Next treats anything outside 0..Count-1 as a restart at 0. Previous treats anything outside that range as a jump to the last index. I prefer this to clamping with a modulo. It keeps the existing wrap behaviour exactly for in-range values: 3 still goes to 0 going forward, and 0 still goes to Count - 1 going back. It also picks a predictable entry for everything else.

Both browse methods also touch SpecialList[0] before anything else. NextItem sets _Odela's texture right after destroying the pair and incrementing Number, and PreviousItem does it as its first line. With an empty list, that throws before the wrap is even reached. PreviousItem would also compute Count - 1 = -1. So each gets an early return when SpecialList.Count is 0, placed before the destroys. Browsing an empty list then leaves the current models and panel untouched, and no half-destroyed state is left behind. ChangeSpecialBuyNow is not raised in that case either, because the rest of the method does not run.

The reset paths need the same care. VratiNaNulu and the base branch of VratiNaNuluSoba both assign SpecialList[0].Clothes to _material. I wrap each assignment in a Count check. The child removal, the flag clearing and the VracajNormalno calls stay as they are, so resetting with an empty list still strips the models and restores the other wardrobes. It just has no entry-0 texture to apply.

Here are two concrete cases. First, four entries with SpecialBroj 1 and SelectedSpecial 5. Today Awake throws inside InstantiateItem. Afterwards, nothing is spawned under Glava or Vrat, DalJeSpecial is 0 and SelectSpecial is 0. Second, four entries with Number at -3. Today NextItem throws on SpecialList[-2]. Afterwards, it shows entry 0 with the select button. From the same -3, PreviousItem lands on index 3.

Callers keep working. ArrangementManager still calls NextItem and PreviousItem and reads Number to mark ownership. Number now always ends up valid after a browse, so that read is safer too. The in-range behaviour of every method is unchanged. I update the doc comments on InstantiateItem, NextItem and PreviousItem to describe the new fallbacks.

A test should save SpecialBroj as 1 and SelectedSpecial as SpecialList.Count before the component wakes. It should then assert that Glava has no spawned child and that DalJeSpecial reads 0. Further cases should cover NextItem from a negative Number landing on 0, PreviousItem from Number equal to Count landing on Count - 1, and both browse methods doing nothing on an empty list without throwing.

@@ -81,7 +81,9 @@
     }
 
     /// <summary>
-    /// SelectedSpecial reads as 0 when unsaved and must be a valid SpecialList index. Both branches
+    /// SelectedSpecial reads as 0 when unsaved. A saved index outside SpecialList (or an empty
+    /// list) spawns nothing and clears DalJeSpecial and SelectSpecial in memory, so the base look
+    /// stays; the saved keys are left alone. Otherwise both branches
     /// spawn the hat, set both textures and remove one regular hat under GlavaKape; the treciModel
     /// branch also spawns the second model under Vrat.
     /// </summary>
@@ -90,6 +92,14 @@
         if (DalJeSpecial == 1)
         {
             SelectSpecial = PlayerPrefs.GetInt("SelectedSpecial");
+
+            if (SelectSpecial < 0 || SelectSpecial >= SpecialList.Count)
+            {
+                Debug.Log("Saved SelectedSpecial " + SelectSpecial + " is outside SpecialList");
+                DalJeSpecial = 0;
+                SelectSpecial = 0;
+                return;
+            }
 
             if (!SpecialList[SelectSpecial].treciModel)
             {
@@ -165,7 +175,10 @@
         }
 
 
-        _material.mainTexture = SpecialList[0].Clothes;
+        if (SpecialList.Count > 0)
+        {
+            _material.mainTexture = SpecialList[0].Clothes;
+        }
 
         ChangeSpecial = false;
         ChangeSpecialBuyNow = false;
@@ -195,7 +208,10 @@
             }
 
 
-            _material.mainTexture = SpecialList[0].Clothes;
+            if (SpecialList.Count > 0)
+            {
+                _material.mainTexture = SpecialList[0].Clothes;
+            }
 
 
             Managers.Arrangement.VracajNormalno();
@@ -222,10 +238,16 @@
 
     /// <summary>
     /// Destroys the current pair, advances Number with wrap-around (with 4 entries, 3 goes to 0),
-    /// spawns the new entry's models and opens the arrangement panel.
+    /// spawns the new entry's models and opens the arrangement panel. An empty SpecialList leaves
+    /// everything as it is, and a Number already outside the list restarts at 0.
     /// </summary>
     public void NextItem()
     {
+        if (SpecialList.Count == 0)
+        {
+            Debug.Log("SpecialList is empty");
+            return;
+        }
       
         Destroy(_item);
         Destroy(_item2);
@@ -233,7 +255,7 @@
         _Odela.mainTexture = SpecialList[0].Clothes;
 
 
-        if (Number > SpecialList.Count - 1)
+        if (Number > SpecialList.Count - 1 || Number < 0)
         {
             Number = 0;
         }
@@ -315,15 +337,23 @@
     /// <summary>
     /// Steps back like NextItem does forward: from 0, Number wraps to the last index. Unlike
     /// NextItem, it plays the special asset animation for every non-zero entry, owned or not.
+    /// An empty SpecialList leaves everything as it is, and a Number outside the list goes to the
+    /// last index.
     /// </summary>
     public void PreviousItem()
     {
+        if (SpecialList.Count == 0)
+        {
+            Debug.Log("SpecialList is empty");
+            return;
+        }
+
         _Odela.mainTexture = SpecialList[0].Clothes;
         Destroy(_item);
         Destroy(_item2);
         Number--;
 
-        if (Number < 0)
+        if (Number < 0 || Number > SpecialList.Count - 1)
         {
             Number = SpecialList.Count - 1;
         }
